The event telop master CSV can't carry a message that contains a comma or a line break. Enclosing the cell in double quotes, as CSV normally allows, doesn't help: the text is cut anyway, the quote marks end up in the data, and later columns shift or a bogus row appears. Quoted cells should be read whole in every column, without their enclosing quotes, with a doubled quote standing for one, under either line ending. Stray quotes that don't enclose a whole cell should stay literal text, and unquoted rows must load exactly as they do now.

LoadFromCsv cuts the text twice, and neither cut knows about quotes. First the whole string is split on '\n' with empty entries dropped, then each resulting line is split on every comma. The comment above the second split already admits the consequence: a comma in a message shifts the later columns. The message is free text meant for people to read, so a comma or a line break in it is quite ordinary content.

Take the row 5,1,"Hi, there",a,b,2. Under the present lines it becomes seven cells: 5, 1, a cell holding a quote mark and Hi, a cell holding a space, there and a quote mark, then a, b and 2. The message is stored as the first fragment with its stray quote, the first texture name becomes the second fragment, and everything after that sits one position too far right. Nothing fails at this point; the row simply holds wrong values.

A line break is worse. If the message of event 6 is quoted and contains One, a line break and Two, the split on '\n' makes two lines out of one record. The first ends inside the message, so its remaining columns are null. The second starts with Two and a quote mark where an event ID belongs, and ToIntOrDefault probably turns that into 0. The table then has a row nobody wrote, and the array length is off by one.

This matters because of how the table is used. MasterDataManager loads it from the asset bundle, and SugorokuEventManager looks a row up by event ID with Find. A shifted row is still found under its correct ID, since the ID comes before the damage, so the wrong message and texture names go on to the caller with no sign that anything went wrong.

One tempting shortcut is to keep both splits and fold surplus cells back into the message, on the grounds that the message is the only free-text column. I don't want that. It guesses at what the author meant, it would change how an unquoted line with extra trailing cells loads today, and it does nothing for line breaks, because the record is already broken before its cells are counted. Quoting is the usual CSV answer, and it leaves the decision with whoever writes the data.

Splitting only the cells with quote awareness isn't enough either, for the same reason: the line split comes first and has to know whether it is inside a quoted cell. So I replace both splits with one walk over the text in SplitRows, which returns a list of cell arrays. The loop in LoadFromCsv keeps its shape, with rows.Count in place of lines.Length, and cells is still a string array, so the ElementAtOrDefault reads below it need no change.

The walk finds each cell's end with IndexOfAny on a comma or '\n'. For a quoted cell the search starts just past the closing quote, so separators inside it are never considered. For an unquoted cell it starts at the beginning of the cell, which gives the same pieces the two splits give today. When the end is a line break or the end of the text, the collected cells become a row.

Two details of the old splits need care. Empty lines are dropped now, so I remember where the row began and keep the row only if at least one character lies between that point and its end. A line consisting of a single comma still counts, as it does today. Also, a line ending in a comma has a final empty cell, so the loop has to run once more when cellStart equals csv.Length. IndexOfAny accepts that start index and finds nothing, which yields the empty cell. Text ending in '\n' takes the same extra turn, but there the row is empty and is dropped.

The riskier part is deciding what counts as a quoted cell. Existing data may contain quote marks as plain text, and a naive parser that opens a quote and runs to the next one could swallow several records after one stray mark. FindClosingQuote is therefore strict. The cell's first character must be a quote, doubled quotes inside are skipped as pairs, and the first single quote after that must be followed by a comma, a line ending or the end of the text. Otherwise it returns -1 and the cell is read as plain text.

With that rule a message such as Say "hi" is untouched because it doesn't start with a quote, and "Hi" he said is untouched because its second quote is followed by a space. An opening quote that never closes also stays literal. A stray leading quote can still pair with a later one that happens to sit right before a separator, but any reading of quoted CSV has that ambiguity, and such a cell can be written properly by quoting it and doubling the mark.

Line endings need one decision. Today only '\n' separates lines, so with Windows endings the last cell keeps a trailing '\r'. For unquoted cells I leave that alone, since those rows must load as they do now. A quoted last cell would fail the strict check if '\r' weren't allowed after its closing quote, so I accept it there, provided the line or the text ends right after it. The cell's value is only what stands between the quotes, so that '\r' isn't part of it. A '\r' inside the quotes belongs to the message and is kept.

There is one visible change for data that already loads. A cell entirely enclosed in quotes now loses them, whichever column it is in. A message written as "Hello" becomes Hello, and an event ID written as "5" reaches ToIntOrDefault as a bare 5. That is what is being asked for, but a message meant to show its own quotes must now be written with three marks on each side. FindAtMessage and its FindAll counterpart compare the stored text, so I say in their shared comment that the enclosing quotes are not part of it.

Under the new lines, 5,1,"Hi, there",a,b,2 gives six cells, with Hi, there as the message and a as the first texture name. The record for event 6 gives one row whose message holds the line break. The unquoted form 5,1,Hi, there,a,b,2 still gives seven cells and still shifts, because nothing in it says which comma is text. The rewritten comment states that, so whoever maintains the data knows quoting is required.

A test should pin both quoted examples through Items, checking the row count as well as the message and texture name, plus a doubled quote inside a quoted message. It should also cover a quoted last cell before '\r' and '\n', a stray leading quote followed by further records, and plain text with blank lines, a trailing comma and a short line such as 7,2. That last group protects the data that loads correctly now, and it is the one I would write first.

@@ -1,6 +1,7 @@
 /*
  * Keeps the event telop master rows in one static array, which is filled by parsing CSV text and
- * then queried by value. Both loaders fetch a TextAsset, pass its text (or null) to LoadFromCsv,
+ * then queried by value. A cell enclosed in double quotes may hold commas and line breaks.
+ * Both loaders fetch a TextAsset, pass its text (or null) to LoadFromCsv,
  * and then invoke the callback. LoadFromCsv replaces mTable with a new array, so the last load to
  * complete wins. The extension methods search any list of rows, while Find reads the loaded table
  * directly and so needs a load to have run first.
@@ -20,6 +21,11 @@
 		/// in place.
 		/// </summary>
 		private static ClSugorokuEventTelopMst[] mTable;
+
+		/// <summary>
+		/// The characters that end a cell, unless they stand inside a quoted cell.
+		/// </summary>
+		private static readonly char[] CellEnds = { ',', '\n' };
 
 		/// <summary>
 		/// If the bundle load fails, onLoaded still runs, but mTable keeps its previous contents,
@@ -53,6 +59,10 @@
 				});
 		}
 
+		/// <summary>
+		/// Replaces the table with the rows of the given CSV text. In any column, a cell may be
+		/// enclosed in double quotes; the quotes are not stored, and "" inside them means one ".
+		/// </summary>
 		public static void LoadFromCsv(string csv)
 		{
 			// Blank or missing text yields an empty table and discards any rows from an earlier
@@ -63,20 +73,18 @@
 			}
 			else
 			{
-				// Only '\n' separates lines, and empty lines are dropped, so the array length
-				// equals the number of non-empty lines. Every such line, the first included,
-				// becomes a row; no header row is skipped.
-				var lines = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				mTable = new ClSugorokuEventTelopMst[lines.Length];
-				for (int i = 0; i < lines.Length; ++i)
-				{
-					// Cells are split on every comma, with no quoting. A message containing a
-					// comma shifts the later columns: "5,1,Hi, there,a,b,2" stores "Hi" as the
-					// message and " there" as the first texture name.
-					var cells = lines[i].Split(',');
-
-					// ElementAtOrDefault yields null for a column the line lacks. A short line
-					// such as "7,2" still makes a row, with a null message and null texture names.
+				// Empty lines are dropped by SplitRows. Every row it returns, the first included,
+				// is stored; no header row is skipped.
+				var rows = SplitRows(csv);
+				mTable = new ClSugorokuEventTelopMst[rows.Count];
+				for (int i = 0; i < rows.Count; ++i)
+				{
+					// A message containing a comma has to be quoted: 5,1,"Hi, there",a,b,2
+					// Without the quotes the comma ends the cell and shifts the later columns.
+					var cells = rows[i];
+
+					// ElementAtOrDefault yields null for a column the row lacks. A short row
+					// such as "7,2" is still stored, with a null message and null texture names.
 					int eventId = cells.ElementAtOrDefault(0).ToIntOrDefault();//!< イベントID
 					global::SUGOROKU_EVENT_TELOP_TYPE telopType = cells.ElementAtOrDefault(1).ToEnumOrDefault<global::SUGOROKU_EVENT_TELOP_TYPE>();//!< テロップタイプ
 					string message = cells.ElementAtOrDefault(2);//!< 文言
@@ -90,6 +98,77 @@
 		}
 
 		/// <summary>
+		/// Splits CSV text into rows of cells. A comma ends a cell and '\n' ends a row, except
+		/// inside a quoted cell. Empty lines give no row.
+		/// </summary>
+		private static System.Collections.Generic.List<string[]> SplitRows(string csv)
+		{
+			var rows = new System.Collections.Generic.List<string[]>();
+			var cells = new System.Collections.Generic.List<string>();
+			int rowStart = 0;
+			int cellStart = 0;
+
+			// cellStart may equal csv.Length: text ending in a comma has one more, empty cell.
+			while (cellStart <= csv.Length)
+			{
+				int closingQuote = FindClosingQuote(csv, cellStart);
+				bool isQuoted = closingQuote >= 0;
+
+				int cellEnd = csv.IndexOfAny(CellEnds, isQuoted ? closingQuote + 1 : cellStart);
+				if (cellEnd < 0) { cellEnd = csv.Length; }
+
+				if (isQuoted)
+				{
+					cells.Add(csv.Substring(cellStart + 1, closingQuote - cellStart - 1).Replace("\"\"", "\""));
+				}
+				else
+				{
+					cells.Add(csv.Substring(cellStart, cellEnd - cellStart));
+				}
+
+				if (cellEnd == csv.Length || csv[cellEnd] == '\n')
+				{
+					if (cellEnd > rowStart) { rows.Add(cells.ToArray()); }
+					cells.Clear();
+					rowStart = cellEnd + 1;
+				}
+				cellStart = cellEnd + 1;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the cell starting at cellStart, or -1 if
+		/// the cell is not enclosed in quotes as a whole. Its quotes are then plain text.
+		/// </summary>
+		private static int FindClosingQuote(string csv, int cellStart)
+		{
+			if (cellStart >= csv.Length || csv[cellStart] != '"')
+			{
+				return -1;
+			}
+
+			for (int i = cellStart + 1; i < csv.Length; ++i)
+			{
+				if (csv[i] != '"') { continue; }
+
+				int next = i + 1;
+				if (next < csv.Length && csv[next] == '"')
+				{
+					// A doubled quote is text, so step over both characters.
+					i = next;
+					continue;
+				}
+
+				// The closing quote must be followed by a comma, a line ending or the end.
+				if (next < csv.Length && csv[next] == ',') { return i; }
+				if (next < csv.Length && csv[next] == '\r') { ++next; }
+				return (next == csv.Length || csv[next] == '\n') ? i : -1;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the live array rather than a copy; it is null before any load.
 		/// </summary>
 		public static ClSugorokuEventTelopMst[] Items { get { return mTable; } }
@@ -108,7 +187,8 @@
 
 		/// <summary>
 		/// These extensions accept any list of rows, such as Items or a FindAll result. They
-		/// compare with ==, so string searches are exact and case-sensitive.
+		/// compare with ==, so string searches are exact and case-sensitive. Quotes that enclosed
+		/// a cell in the CSV are not part of the stored text.
 		/// </summary>
 		public static ClSugorokuEventTelopMst FindAtEventId(this System.Collections.Generic.IList<ClSugorokuEventTelopMst> self, int event_id)
 		{
